The link tests always run the far gate on the one secret "far-secret", and the near gate always offers exactly that secret. So nothing checks that a near gate offering the wrong RemoteSecurity is refused. Nothing checks either that a far gate configured with a different LocalSecurity still links when the near gate offers that secret. Both cases matter, because the link's whole set-up rests on RemoteSecurity matching the far gate's LocalSecurity. The tests should be able to choose the secret on both sides and should cover both of these cases.

Today the far side of every link test has one secret. `FarGate` hard-codes "far-secret" in two places. The constructor opens a throwaway client with that security to wait until the process answers, and `Dispose` opens another client with it to send `shutGate`. `LinkTo` also hard-codes "far-secret" as `RemoteSecurity`. Every test that links two gates therefore runs with a matching secret by construction, and the documented rule on `LinkTo` is never put to the test: RemoteSecurity must equal the LocalSecurity the far gate was configured with.

That leaves a clear gap next to the existing refusal case. `AFarGateThatAcceptsNoRemoteRefusesTheLink` covers refusal by configuration (`acceptRemoteIncoming = false`). It does not cover a far gate that accepts links but is offered the wrong secret, which is the other way a link is refused. There is also no case where the far gate runs with a secret other than "far-secret". A test on a second secret would show that the link follows whatever LocalSecurity the far gate was given, and not some constant that happens to be shared.

The helpers should take the secret as an option and keep today's value as the default. `FarGate` gets an optional `security` parameter defaulting to "far-secret" and keeps it in a field beside `port`. The constructor's waiting client uses it, and so does `Dispose`. `LinkTo` gets an optional `security` parameter, also defaulting to "far-secret", and assigns it to `c.RemoteSecurity`. Every existing call, `new FarGate(farPort)` and `LinkTo(farPort)`, compiles unchanged and yields exactly what it does now.

For example, `LinkTo(farPort)` still sets RemoteHost "127.0.0.1", RemotePort to the port's string and RemoteSecurity "far-secret". `LinkTo(farPort, "wrong-secret")` sets the same host and port with RemoteSecurity "wrong-secret". Likewise, `new FarGate(port)` waits with and later shuts down through a client using "far-secret". `new FarGate(port, "other-secret")` does both through "other-secret".

I could have left `FarGate` alone and only parameterised `LinkTo`. That would cover the wrong-secret case but not a far gate on its own secret. With the far gate on "other-secret", the constructor's client would be offering "far-secret", and so would the `Dispose` client sending `shutGate`. The shutdown would probably be rejected, and the test would then just sit in `WaitForExit(20000)` with the process left behind. The secret has to travel through the whole `FarGate` lifecycle, which is why `Dispose` reads the stored field and not the literal.

Another option is a shared constant for "far-secret". That is only a rename. It does nothing for a test that needs a second secret, and the literal in `Gate.Configure(c => c.LocalSecurity = "far-secret")` and in the far clients would still have to agree by hand. I am keeping the literals as they stand, so the existing tests read exactly as before.

The first new case, a near gate with the wrong secret, mirrors the refusal test in shape. The far gate is configured with LocalSecurity "far-secret" and started with the default. A far client subscribes to "ns", and the near gate is started with `LinkTo(farPort, "wrong-secret")`. The handler then puts package x with data, and the test expects the whole line "PUT_REMOTE_STATUS " plus the number of `RemoteClosed`. It uses the same trick as the existing refusal test: passing the full status line as the command so `Expect` matches only that state. Then it gives the far client 3000 ms for a PUT that must not arrive.

The second new case runs a far gate on "other-secret". `Gate.Configure` writes LocalSecurity "other-secret", `FarGate` is built with "other-secret", and the far client connects with it. The near gate links with `LinkTo(farPort, "other-secret")`. From there it follows `PackagesAndActionsCrossTheLink` up to the crossing package. The handler's first PUT_REMOTE_STATUS must be `RemoteEstablished` as a number, and the far client must receive the data "crossed". It does not shut the far gate itself, so the end of the `using` block exercises `Dispose` with the non-default secret.

Ordering matters as in the other tests. Both configs share one file, so the far gate must have read its config before the near gate's config is written. `FarGate`'s constructor keeps its blocking wait with `retryMs: 30000` before returning, now with the chosen secret. `RunningGate` is constructed only after that, inside the outer `using`, so the order is the same as in the existing cases. In the wrong-secret case the far gate has still read "far-secret" before `RunningGate` writes the near config with "wrong-secret", so the two never mix.

There is one edge case to think through in the wrong-secret test. The near gate's handler might first see some status other than RemoteClosed while the link is being tried, for example a connecting state. Because the whole status line is passed to `Expect`, any such earlier status is skipped and only RemoteClosed satisfies it. That is why I do not use the `[0]` form from the first test there. If the gate ever reported RemoteEstablished for a wrong secret, the check would not see RemoteClosed and `Expect` would return null. The following `Assert.Null` on a PUT at the far side adds a second, independent check that nothing crossed.

The far gate in the wrong-secret test keeps the default secret. Its `Dispose` therefore still shuts it down with "far-secret", the same as in the existing tests. The refused near gate is disposed first by the inner `using`. I expect nothing on the far side to depend on it, but that still has to be checked in practice.

The header comment lists what the tests check, so it has to name the two new cases. Otherwise it would understate the file. The summary on `LinkTo` now says the given secret must equal the far gate's LocalSecurity. The comment inside `FarGate` says the security is kept for the same reason as the port. Nothing else changes: no existing assertion is loosened, and the timeouts, the 20-second exit bound and the client calls stay as they are.

Both `FarGate` and `LinkTo` are private to the test class, so no other file can depend on their signatures. Default parameters keep all current call sites valid anyway. The new tests call only what the file already calls in the same way: `Gate.Configure`, `RunningGate`, `Client` with `security:`, `setNamespaces`, `putPackages`, `Expect`, `ProtocolTests.Pkg`, `L` and `DataOf`, and the `BelreVelConnectionState` values.

@@ -4,7 +4,9 @@
  * RemotePort and RemoteSecurity point at it. Both configs use the same file, so the far gate must
  * have read its config before Configure writes the near one. The tests check packages and actions
  * crossing the link, the status packets a handler gets about the link, a far gate that refuses
- * links, and that an action arriving over a link is not sent back over it.
+ * links, a near gate whose RemoteSecurity does not match the far LocalSecurity, a far gate on a
+ * secret of its own that still links when offered it, and that an action arriving over a link is
+ * not sent back over it.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +31,20 @@
             /// </summary>
             public readonly Process Process;
             readonly int port;
-
-            public FarGate(int port)
-            {
-                // Kept for Dispose, which connects again to shut the gate.
+            readonly string security;
+
+            /// <summary>
+            /// security must equal the LocalSecurity the far gate's config was written with; it is
+            /// used to wait for the gate and to shut it.
+            /// </summary>
+            public FarGate(int port, string security = "far-secret")
+            {
+                // Both kept for Dispose, which connects again to shut the gate.
                 this.port = port;
+                this.security = security;
                 Process = Gate.Program("", new StringBuilder(), xvfb: true);
                 // Its config is read once it answers; then the near gate's config can be written.
-                using (new Client(port, "P", security: "far-secret", retryMs: 30000))
+                using (new Client(port, "P", security: security, retryMs: 30000))
                 {
                 }
             }
@@ -46,7 +54,7 @@
                 // A test that already shut the gate leaves nothing to shut; otherwise a client
                 // sends shutGate.
                 if (!Process.HasExited)
-                    using (var client = new Client(port, "P", security: "far-secret"))
+                    using (var client = new Client(port, "P", security: security))
                         client.Con.shutGate();
                 // Bounded at 20 seconds, so a far gate that does not exit cannot hang the run.
                 Process.WaitForExit(20000);
@@ -54,15 +62,16 @@
         }
 
         /// <summary>
-        /// RemoteSecurity must equal the LocalSecurity the far gate was configured with.
+        /// RemoteSecurity is set to security, which must equal the LocalSecurity the far gate was
+        /// configured with for the link to be accepted.
         /// </summary>
-        static Action<BelreVelConfig> LinkTo(int farPort)
+        static Action<BelreVelConfig> LinkTo(int farPort, string security = "far-secret")
         {
             return c =>
             {
                 c.RemoteHost = "127.0.0.1";
                 c.RemotePort = farPort.ToString();
-                c.RemoteSecurity = "far-secret";
+                c.RemoteSecurity = security;
             };
         }
 
@@ -115,6 +124,48 @@
                     Assert.NotNull(handler.Expect("PUT_REMOTE_STATUS " + (int)BelreVelConnectionState.RemoteClosed));
                     // Nothing crosses; 3 seconds is given for a PUT that must not arrive.
                     Assert.Null(farClient.Expect("PUT", 3000));
+                }
+            }
+        }
+
+        [Fact]
+        public void ANearGateWithTheWrongSecretIsRefused()
+        {
+            // The far gate accepts links, but the near gate offers a RemoteSecurity other than the
+            // far LocalSecurity.
+            int farPort = Gate.Configure(c => c.LocalSecurity = "far-secret");
+            using (var far = new FarGate(farPort))
+            using (var farClient = new Client(farPort, "P", security: "far-secret"))
+            {
+                farClient.Con.setNamespaces(new System.Collections.Generic.List<string> { "ns" }, null);
+                using (var near = new RunningGate(LinkTo(farPort, "wrong-secret")))
+                using (var handler = new Client(near.Port, "P", actions: true))
+                {
+                    handler.Con.putPackages(ProtocolTests.L(ProtocolTests.Pkg("x", "kept")), null);
+                    // The whole status line is the command here, so Expect matches only
+                    // RemoteClosed.
+                    Assert.NotNull(handler.Expect("PUT_REMOTE_STATUS " + (int)BelreVelConnectionState.RemoteClosed));
+                    // Nothing crosses; 3 seconds is given for a PUT that must not arrive.
+                    Assert.Null(farClient.Expect("PUT", 3000));
+                }
+            }
+        }
+
+        [Fact]
+        public void AFarGateOnItsOwnSecretLinksWhenTheNearGateOffersIt()
+        {
+            // Far gate, far client, near link and Dispose all use a secret other than the default.
+            int farPort = Gate.Configure(c => c.LocalSecurity = "other-secret");
+            using (var far = new FarGate(farPort, "other-secret"))
+            using (var farClient = new Client(farPort, "P", security: "other-secret"))
+            {
+                farClient.Con.setNamespaces(new System.Collections.Generic.List<string> { "ns" }, null);
+                using (var near = new RunningGate(LinkTo(farPort, "other-secret")))
+                using (var handler = new Client(near.Port, "P", actions: true))
+                {
+                    handler.Con.putPackages(ProtocolTests.L(ProtocolTests.Pkg("x", "crossed")), null);
+                    Assert.Equal("PUT_REMOTE_STATUS " + (int)BelreVelConnectionState.RemoteEstablished, handler.Expect("PUT_REMOTE_STATUS")[0]);
+                    Assert.Equal("crossed", ProtocolTests.DataOf(farClient.Expect("PUT")));
                 }
             }
         }
